The settings file only recognises the exact words true and false, in any case, for its on/off settings: squished, playMusic, devMode, itemMode and buildUnlimited. Someone editing the file by hand who writes "playMusic = off", "devMode = yes" or "squished = 1" gets no effect and no hint why. The line is silently ignored and the earlier value stays. These settings should also accept yes/no, on/off and 1/0, in any case. Anything still unrecognised should keep the earlier value as it does now. Files that use true and false must behave exactly as before.

LoadConfig passes each of the five on/off settings through ParseBool, together with the current GameState value as the fallback. Today ParseBool is a single expression: bool.TryParse(value, out bool result) ? result : fallback. The standard parser accepts only "True" and "False", ignoring case, so anything else falls back. A hand-edited "playMusic = off" leaves music on, and "devMode = 1" leaves dev mode as it was. The loader swallows this on purpose, and the doc comment says unreadable values are skipped, so nothing tells the user.

People who edit key=value files by hand commonly write yes/no, on/off and 1/0. The gap is entirely in how this file reads those values, so the fix belongs here.

I want ParseBool to try bool.TryParse first, which keeps every value that works today working in the same way. If that fails, the value is compared against a small set of extra true words and a small set of extra false words. Only when neither set matches does it return the fallback. I keep the words in two private static readonly arrays at the top of the class, named in the upper-case style the program uses for its constants, so the accepted spellings sit in one visible place. A small helper walks an array and compares each word with string.Equals under StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, which matter for something read from a settings file. The helper also keeps ParseBool readable as three checks and a fallback. System is already imported, so StringComparison needs no new using.

I considered other ways the code suggests. One is to add the extra words directly in each case of the switch, but that would repeat the same logic five times. Another is to normalise the value with ToLowerInvariant and switch on it, but that reads worse than a word list and spreads the accepted spellings through control flow. A dictionary from word to bool would also work, but for six entries two arrays and a loop are clearer and match the plain style of the file. I leave the writer side alone. Nothing in the saved cosmos format changes, and whatever WriteUtil writes for these settings is still read the same way, because true and false still go through bool.TryParse first.

Some examples. Take squished as currently false, with a line "squished=1". Today bool.TryParse("1") fails and squished stays false; with the new lines "1" matches the true words and squished becomes true. Take devMode as currently true, with "devMode = Off". Today it stays true; with the new lines "Off" matches "off" without regard to case, and devMode becomes false. For "squished=maybe" both versions keep the earlier value, because "maybe" is in neither list. "True" and "FALSE" give the same results as now, because bool.TryParse handles them before the lists are consulted.

On edge cases: an empty value fails bool.TryParse and matches no word, so it still keeps the fallback. "-1", "2" and "yes please" are also not in the lists, so they keep the fallback too. I deliberately do not treat any non-zero number as true, because that would make typos like "10" silently switch a setting on. The autosaveInterval, cosmosName and language keys are untouched, since they do not go through ParseBool.

A caller would notice one difference. A settings file that already contains yes/no, on/off or 1/0 for these five keys was ignored before and now takes effect. That is exactly what is asked, but the existing config tests should still be checked in case one uses such a word to exercise the skip path. I also update the summary on LoadConfig and the header comment to name the accepted spellings. I add a short comment at the on/off cases noting that unknown words keep the earlier value, so the documentation matches the behaviour.

A test should write a settings file with "squished=1", "playMusic=No", "devMode=ON" and "itemMode=off", call LoadConfig, and check each resulting GameState field. A second case should confirm that "buildUnlimited=maybe" and an empty value leave the earlier value in place. A third should confirm that "True" and "false" behave exactly as they always have.

@@ -1,6 +1,7 @@
 /*
  * Reads the key=value settings file into GameState and restores a saved cosmos from a binary file
- * whose fields come in one fixed order. LoadConfig applies the keys it knows and then hands the
+ * whose fields come in one fixed order. LoadConfig applies the keys it knows, reading on/off
+ * settings as true/false, yes/no, on/off or 1/0 in any case, and then hands the
  * chosen language to InitialisationUtil.SwitchLanguage. LoadCosmos checks the header, rebuilds
  * each system with its entities and then the ship, story, cargo, crew, transmissions and captain's
  * log, and ends with ResetVisit. Every read depends on the one before it, so adding, removing or
@@ -19,9 +20,15 @@
     /// </summary>
     static class ReadUtil
     {
+        // Words besides "true" and "false" that the settings file may use for an on/off setting.
+        // They are compared without regard to case.
+        private static readonly string[] TRUE_WORDS = { "yes", "on", "1" };
+        private static readonly string[] FALSE_WORDS = { "no", "off", "0" };
+
         /// <summary>
         /// Overrides the defaults from ResetSettings with the settings file, if there is one, then
-        /// loads the language. Unknown keys and unreadable values are skipped.
+        /// loads the language. On/off settings take true/false, yes/no, on/off or 1/0 in any case.
+        /// Unknown keys and unreadable values are skipped.
         /// </summary>
         public static void LoadConfig()
         {
@@ -65,6 +72,8 @@
                                     GameState.autosaveInterval = interval;
                                 }
                                 break;
+                            // The five on/off settings go through ParseBool, which keeps the
+                            // earlier value for any word it does not know.
                             case "squished":
                                 GameState.squished = ParseBool(value, GameState.squished);
                                 break;
@@ -95,9 +104,37 @@
             GameState.newLanguage = GameState.language;
         }
 
+        /// <summary>
+        /// Reads an on/off setting. "true" and "false" go through bool.TryParse; yes/no, on/off
+        /// and 1/0 are taken in any case. Anything else gives the fallback.
+        /// </summary>
         private static bool ParseBool(string value, bool fallback)
         {
-            return bool.TryParse(value, out bool result) ? result : fallback;
+            if (bool.TryParse(value, out bool result))
+            {
+                return result;
+            }
+            if (MatchesWord(value, TRUE_WORDS))
+            {
+                return true;
+            }
+            if (MatchesWord(value, FALSE_WORDS))
+            {
+                return false;
+            }
+            return fallback;
+        }
+
+        private static bool MatchesWord(string value, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void CheckForCosmos(string cosmosName)
